The fog over a region is only set up once, when the object first starts. If the city view hides the fog object and shows it again, the fog can be wrong. A region that is still locked may lose its fog, because the animator by default forgets its flags on deactivation. A lift that was still waiting for its signal is dropped and never resumes. A region gained while the fog was hidden is not noticed either. Whenever the fog comes back, it should match the player's actual progress, and an interrupted lift should still happen.

The fog's state lives in one animator flag, Locked. The header comment describes the whole lifecycle: at Start the object is either deactivated, because the inventory already holds the region, or Locked is set. After that, the only thing that touches the flag is UnlockRoutine, which clears it. OnEnable does nothing but register the message listener. Start runs once in the life of a component, while OnEnable runs on every activation, so nothing puts the fog right when the object returns after being hidden.

That matters because Unity's Animator, unless told to keep its state, resets its parameters to the controller's defaults when its object is deactivated. Locked is explicitly set to true for a locked region, so its default is probably false. Take RegionId "forest" and an inventory without it. On first show, Locked is true. After hiding and showing again, the present code leaves the flag at its default, and the player sees an unfogged region they do not own. With the new code OnEnable sets the flag to the opposite of HoldsRegion(), which gives true here, and the fog is back.

The second gap is the waiting coroutine. UnlockRoutine polls semaphore.UnlockFog once per frame, and its own comment admits that it ends when the object is deactivated. The semaphore exists only as an argument to that coroutine, so once the coroutine dies nothing remembers that a lift was due. I therefore keep it in a field, _pendingLift, from the moment a matching message arrives until Locked has been cleared. When the object is enabled again with a pending lift, the fog is put back and the wait starts afresh on the same semaphore. The field has to be assigned before StartCoroutine, because a coroutine runs synchronously up to its first yield. With an open semaphore the routine finishes inside that call, and a later assignment would leave a stale pending lift behind.

The pending lift has to be checked before the inventory. By the time NewRegionMessage is sent, the inventory probably holds the region already, so asking it first would clear the fog straight away and skip the signal the message asks us to wait for. If UnlockFog became true while the object was hidden, RestoreFog sets Locked to true and the routine sets it to false within the same call. The animator never evaluates the intermediate value, so the region simply appears unfogged. I find that acceptable, since the moment for the reveal has passed.

The tempting shortcut is to call CheckIfUnlocked from OnEnable, but it deactivates the object when the region is owned. Unity rejects SetActive on an object that is in the middle of being activated, so that path would log an error and leave the fog alone. Setting Locked to false instead gives the same flag value a live lift ends with. It also covers a region gained while hidden: the listener is removed in OnDisable, so that message is missed, but the inventory lookup catches up on the next activation.

On the very first activation OnEnable runs before Start, so _animator is still null. I use that as the condition for leaving the initial check to Start, which keeps the first show exactly as it is, including the deactivation for owned regions and the exception about a missing animator. The lookup itself moves unchanged into HoldsRegion, so both paths ask the same question with the same Region item type and the same ItemId comparison.

Disabling only the component, rather than the object, does not stop a coroutine. In that case enabling it again starts a second wait next to the first. Both poll the same semaphore and both end by clearing the flag, so the outcome is the same and I see no need to track coroutine handles.

A play mode test should pin down four cases across a hide and show: a locked region has Locked true again, a closed semaphore keeps the fog until UnlockFog turns true and then clears it, a semaphore opened while hidden leaves Locked false, and a region added to the inventory while hidden comes back with Locked false. It is also worth checking that an owned region is still deactivated on first start.

@@ -3,6 +3,8 @@
  * if the inventory already holds a Region item whose id equals RegionId; otherwise the animator's
  * Locked flag is set. While enabled it listens for NewRegionMessage. For a matching region it
  * waits until the message's semaphore allows the fog to lift, then clears Locked.
+ * When the object is enabled again after being hidden, Locked is restored from the inventory,
+ * and a lift that was still waiting is resumed.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 
         private Animator _animator;
 
+        /// <summary>
+        /// Semaphore of a lift that has been announced but not shown yet, otherwise null.
+        /// </summary>
+        private NewRegionMessage.RegionRoutineSemaphore _pendingLift;
+
         [UsedImplicitly]
         private void Start()
         {
@@ -44,10 +51,7 @@
                 throw new Exception("RegionFogViewModel needs an animator to work.");
             }
 
-            InventoryFacade inventory = ServiceFactory.Instance.Resolve<InventoryFacade>();
-            var playerItems = inventory.GetItemsByType(Gameplay.Inventory.Enumerations.EPlayerItemType.Region);
-            var exists = playerItems.Any(s => s.ItemId.Equals(RegionId));
-            if (exists)
+            if (HoldsRegion())
             {
                 // Deactivating also runs OnDisable, which removes the message listener.
                 gameObject.SetActive(false);
@@ -61,6 +65,33 @@
         private void OnEnable()
         {
             MessageRouter.AddListener<NewRegionMessage>(OnNewRegion);
+
+            // The first OnEnable runs before Start, which does the initial check itself.
+            if (_animator != null)
+            {
+                RestoreFog();
+            }
+        }
+
+        private void RestoreFog()
+        {
+            // A pending lift goes first: the inventory may already hold the region by then.
+            if (_pendingLift != null)
+            {
+                _animator.SetBool(_lockedHash, true);
+                StartCoroutine(UnlockRoutine(_pendingLift));
+                return;
+            }
+
+            // The object cannot be deactivated while it is being enabled, so only the flag is set.
+            _animator.SetBool(_lockedHash, !HoldsRegion());
+        }
+
+        private bool HoldsRegion()
+        {
+            InventoryFacade inventory = ServiceFactory.Instance.Resolve<InventoryFacade>();
+            var playerItems = inventory.GetItemsByType(Gameplay.Inventory.Enumerations.EPlayerItemType.Region);
+            return playerItems.Any(s => s.ItemId.Equals(RegionId));
         }
 
         [UsedImplicitly]
@@ -77,18 +108,21 @@
                 return;
             }
 
-            StartCoroutine(UnlockRoutine(msg.RoutineSemaphore));
+            // Set before the coroutine starts, as it may finish within the call.
+            _pendingLift = msg.RoutineSemaphore;
+            StartCoroutine(UnlockRoutine(_pendingLift));
         }
 
         private IEnumerator UnlockRoutine(NewRegionMessage.RegionRoutineSemaphore semaphore)
         {
-            // Polls once per frame; the coroutine ends if the object is deactivated or destroyed
-            // before the flag is set.
+            // Polls once per frame; the coroutine ends if the object is deactivated before the
+            // flag is set, and RestoreFog starts it again on the next enable.
             while (!semaphore.UnlockFog)
             {
                 yield return null;
             }
             _animator.SetBool(_lockedHash, false);
+            _pendingLift = null;
         }
     }
 }
